The NFC value popup closes as soon as the user confirms. A caller with several values to write must therefore reopen it for each one, and Cancel cannot reach a write that has started. Let callers opt in through a `WriteAction` on the navigation parameter, which takes the two values and a cancellation token and wins over `ConfirmAction`. The popup then stays open during each write, drops written values, preselects the next and closes after the last. A failed write stays available for retry, Cancel stops a running write, and the view can tell when one is running. Callers using only `ConfirmAction` see no change.

The popup takes a set of triples but serves exactly one of them per opening. The header comment states the order plainly: Confirm closes the popup and then invokes the callback with the second and third items of the chosen tuple. For a caller that offers one value out of several alternatives this is fine. For a caller whose triples all have to end up on tags, the popup has to be opened again after every write, and the user has to remember what is already done.

The second gap is cancellation. The view model owns a `CancellationTokenSource`, and its comment says it is public so that holders of the view model can watch the token. The callback, however, is a `Func<string, string, Task>` and receives no token. I know that the installation details screen opens this popup by type, passing a `NavigationParameter`, so the code that builds the callback has no view model at hand at that point. Besides, once the popup has closed there is no Cancel button left to press during the write. The token source is signalled only at a time when no write started from this popup can be running.

Both gaps have the same cause: the popup's life ends before the write begins. So I want one mode in which the popup outlives the write, and the token and the remaining values follow from that. I make `WriteAction` on `NavigationParameter` the switch, typed `Func<string, string, CancellationToken, Task>`. A separate boolean next to `ConfirmAction` would allow odd combinations, and it still would not get the token to the callback. Supplying the new callback is itself the opt-in.

I do not change the order for `ConfirmAction`. An existing callback probably shows its own scan dialog and relies on this popup being gone by then, so keeping it open under those callbacks could stack two popups. The installation details screen and the equipment job test both work with `NavigationParameter` as it stands, and an additional optional property leaves them compiling. With `WriteAction` left null, the Confirm handler falls straight through to the existing `ConfirmAction` check.

Take three triples, ("Pump", "A1", "17"), ("Valve", "B2", "23") and ("Fan", "C3", "31"). The radio items read "Pump - A1", "Valve - B2" and "Fan - C3", and the first is preselected. Today Confirm closes the popup and hands "A1" and "17" to the callback; to reach the valve the popup has to be opened again, with all three items back unless the caller filters them.

With `WriteAction` set, the same Confirm calls it with "A1", "17" and the token while the popup stays up. When the returned task completes, `ValuesToWrite` holds the valve and the fan, and `SelectedValue` is "Valve - B2". Two further confirmations write "B2", "23" and "C3", "31", after which the list is empty, the popup closes and the view model is disposed, as Cancel also does at its end.

The user need not go top to bottom. If the fan is chosen first, its index is 2, and after removal only two items are left, so `ElementAtOrDefault(2)` gives null and the selection falls back to the first, "Pump - A1". If the valve is chosen first, its index is 1, and position 1 of the remaining list is the fan. So the rule is the following item, or the first when there is none. I assign the new list before the selection, the same order `OnInitializeAsync` uses, so that a bound list control is less likely to overwrite the new selection while it resets.

Because the popup stays interactive, a second tap on Confirm during a write becomes possible. I guard against that with `IsWriting`, which is also bindable so the view can show progress. The radio items are disabled for the duration as well, through the `IsEnabled` property that `OnInitializeAsync` already sets to true. Whether the control redraws on a later change to that property depends on `RadioButtonModel`, which still has to be checked, but correctness does not hang on it: the chosen item is captured before the write starts.

Failure needs a clear rule. If `WriteAction` throws, the item must not disappear, since nothing says the tag was written. The removal code sits after the try block, so an exception skips it, while the finally block re-enables the items and clears `IsWriting`. The exception then goes on out of the command handler, and I do not swallow it here; telling the user is the caller's business. The user can confirm the same value again or choose another.

Cancellation is the one exception I do swallow, and only narrowly. An `OperationCanceledException` is treated as the expected end of a write when the popup's own token has been signalled. One that arrives without Cancel having been pressed, such as a timeout inside the write, still propagates like any other failure. If a write completes normally although Cancel was pressed in the meantime, the method returns false as well, so the completion path does not close a popup that `Cancel` is already closing.

`Cancel` itself needs care. At present it signals the source, closes the popup and disposes at once, which is harmless while nothing is running. With a write in flight, the callback could still use the token, for instance its wait handle, after the source has been released. So `Cancel` now waits for the running write between closing and disposing. I use `Task.WhenAny` on the single task because it completes without rethrowing; a plain await would surface an earlier failed write when the user later cancels, and `Dispose` would never be reached.

The consequence is that `Cancel` finishes later if a write ignores its token, though the popup is already closed by then, so the user is not held up. When no write has ever started, `_RunningWrite` is `Task.CompletedTask` and the wait is over immediately. I also refuse to start a write once the source has been signalled, which covers a Confirm that slips in while the popup is closing.

An empty list deserves a different answer in the new mode. Today `SelectedValue` is then null, and Confirm passes two null arguments. Existing callers may handle that, so it stays for `ConfirmAction`. For `WriteAction`, writing nulls to a tag makes no sense, so Confirm does nothing and the popup remains until it is cancelled. The comment in `OnInitializeAsync` has to state both cases, and so do the header and the remark about a missing callback.

Tests should pin the three-triple sequence with its arguments and the selection after each step, including the wrap from the last item to the first. They should check that a throwing write leaves the list intact and that a second Confirm during a pending write does not call `WriteAction` again. Another should cancel a pending write, then see the token signalled, the popup closed once and the source released only after the write's task ends. Finally, a case with only `ConfirmAction` should confirm that the popup still closes before the callback runs, and one with both callbacks that `WriteAction` is the one used.

@@ -3,7 +3,10 @@
  * to a callback supplied by the caller. The navigation parameter supplies the title, the triples
  * and the callback. OnInitializeAsync turns the triples into radio items and preselects the first
  * one. Confirm closes the popup and then invokes the callback with the second and third items of
- * the chosen tuple. Cancel signals the token source, closes the popup and disposes the view model.
+ * the chosen tuple. If the caller supplies a WriteAction, Confirm instead keeps the popup open
+ * during the write, drops the written item and offers the next one until none is left. Cancel
+ * signals the token source, closes the popup, waits for a running write to end and disposes the
+ * view model.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +25,28 @@
     {
         /// <summary>
         /// Passed in through navigation. In each tuple, Item1 and Item2 form the visible label, and
-        /// Item2 and Item3 are the values handed to ConfirmAction.
+        /// Item2 and Item3 are the values handed to ConfirmAction or WriteAction.
         /// </summary>
         public class NavigationParameter
         {
             public string Title { get; set; }
             public IEnumerable<Tuple<string, string, string>> ValuesToWrite { get; set; }
             public Func<string, string, Task> ConfirmAction { get; set; }
+            /// <summary>
+            /// Optional, and takes precedence over ConfirmAction. It runs while the popup is still
+            /// open, once per confirmed value, and its token is signalled when the user cancels.
+            /// </summary>
+            public Func<string, string, CancellationToken, Task> WriteAction { get; set; }
         }
 
         private IList<RadioButtonModel> _ValuesToWrite;
         private RadioButtonModel _SelectedValue;
+        private bool _IsWriting;
+        private Task _RunningWrite = Task.CompletedTask;
 
         /// <summary>
         /// Public, so holders of the view model can watch its token. It is cancelled only in Cancel
-        /// and released in Dispose(bool).
+        /// and released in Dispose(bool). WriteAction receives the same token.
         /// </summary>
         public CancellationTokenSource Cancellation { get; }
 
@@ -55,6 +65,15 @@
             set { SetField(ref _ValuesToWrite, value); }
         }
         public Func<string, string, Task> ConfirmAction { get; set; }
+        public Func<string, string, CancellationToken, Task> WriteAction { get; set; }
+        /// <summary>
+        /// True while WriteAction is running. Confirm is ignored during that time.
+        /// </summary>
+        public bool IsWriting
+        {
+            get { return _IsWriting; }
+            private set { SetField(ref _IsWriting, value); }
+        }
         public RadioButtonModel SelectedValue
         {
             get { return _SelectedValue; }
@@ -74,11 +93,12 @@
             ValuesToWrite = Context.ValuesToWrite
                                    .Select(x => new RadioButtonModel($"{x.Item1} - {x.Item2}", x) { IsEnabled = true, Visible = true })
                                    .ToList();
-            // With an empty list, SelectedValue is null, and Confirm then passes two null
-            // arguments.
+            // With an empty list, SelectedValue is null. Confirm then passes two null arguments
+            // to ConfirmAction, but does not call WriteAction at all.
             SelectedValue = ValuesToWrite.FirstOrDefault();
 
             ConfirmAction = Context.ConfirmAction;
+            WriteAction = Context.WriteAction;
             return Task.CompletedTask;
         }
         #endregion
@@ -99,7 +119,13 @@
             {
                 return new CustomCommand(async () =>
                 {
-                    // Without a callback, Confirm does nothing at all, and the popup stays open.
+                    if (WriteAction != null)
+                    {
+                        await ConfirmWriteAsync();
+                        return;
+                    }
+
+                    // Without either callback, Confirm does nothing at all, and the popup stays open.
                     if (ConfirmAction != null)
                     {
                         var writeValues = SelectedValue?.Tag as Tuple<string, string, string>;
@@ -116,10 +142,76 @@
         }
         #endregion
 
+        /// <summary>
+        /// Writes the selected value and closes the popup once no value is left.
+        /// </summary>
+        private async Task ConfirmWriteAsync()
+        {
+            var item = SelectedValue;
+            var values = item?.Tag as Tuple<string, string, string>;
+            if (values == null || IsWriting || Cancellation.IsCancellationRequested)
+            {
+                return;
+            }
+
+            var write = WriteValueAsync(item, values, Cancellation.Token);
+            _RunningWrite = write;
+
+            if (await write && ValuesToWrite.Count == 0)
+            {
+                await Dialog.ClosePopupAsync();
+                Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the user cancelled. If WriteAction fails, the item stays in the list.
+        /// </summary>
+        private async Task<bool> WriteValueAsync(RadioButtonModel item, Tuple<string, string, string> values, CancellationToken token)
+        {
+            SetWriting(true);
+            try
+            {
+                await WriteAction(values.Item2, values.Item3, token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                return false;
+            }
+            finally
+            {
+                SetWriting(false);
+            }
+
+            if (token.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            // After the removal, the item that followed the written one sits at the same index.
+            var index = ValuesToWrite.IndexOf(item);
+            var remaining = ValuesToWrite.Where(x => x != item).ToList();
+            ValuesToWrite = remaining;
+            SelectedValue = remaining.ElementAtOrDefault(index) ?? remaining.FirstOrDefault();
+            return true;
+        }
+
+        private void SetWriting(bool writing)
+        {
+            IsWriting = writing;
+            foreach (var value in ValuesToWrite)
+            {
+                value.IsEnabled = !writing;
+            }
+        }
+
         public async Task Cancel()
         {
             Cancellation.Cancel();
             await Dialog.ClosePopupAsync();
+            // The write may still use the token, so the source is released only after it has ended.
+            // WhenAny does not rethrow the exception of a failed write.
+            await Task.WhenAny(_RunningWrite);
             Dispose();
         }
 
